A VOC dialog loses whatever the player has typed as soon as another dialog opens over it. When the upper dialog closes, the form comes back with its starting texts, so one network notice at the wrong moment costs the player the whole message. A covered form should return with the texts the player left in it, and OK should always submit the texts typed into that same form, even when another form lies beneath it. A form opened anew through Create, including from a reused Info, must still begin with its starting strings.

All dialogs share one object, and with it one pair of input labels. `Create` adds the new `Info` to `DialogStacks` and calls `Apply`, and `DestroyLast` calls `Apply` again for whichever entry is now on top. For a message with buttons this is harmless, because everything on screen comes from the `Info`. A VOC form is different: the player's words exist only in `lb_inputs`, and nothing copies them back to the entry they belong to.

The loss itself happens in the VOC branch of `Apply`. It writes `VOC_InputFieldBasicStr1` and `VOC_InputFieldBasicStr2` into the labels every time, whether the form is opening for the first time or coming back from under something else. The function has no means of telling those two situations apart, so a return looks exactly like a fresh start.

Take a form F with starting strings "Title" and "Content", in which the player has typed "Crash" and "Stage 3 freezes". A plain message M opens, so the stack is [F, M]. Closing M leaves [F], and `Apply(F)` under the present lines puts "Title" and "Content" back. With the new lines, `Apply(M)` first stores "Crash" and "Stage 3 freezes" on F, and the later `Apply(F)` writes those two back. This is not a contrived order of events: the network code opens dialogs through the same `Create`, and the game server code uses the VOC type.

There is a second side to the same gap, in the OK handler. It reads `lb_inputs[0].text` and `lb_inputs[1].text` when it runs, not when the form closes. The dialog button component calls `DestroyLast`, probably before it runs the handler when a dialog closes itself. If the entry below is a plain message, the labels still hold the right words by then, since the button branch leaves them alone. If the entry below is another form, they do not.

Suppose the stack is [F, G], both forms, with G holding "Refund" and "Order 12" and F still showing "Title" and "Content". The player presses OK on G, `DestroyLast` removes G and applies F, and the labels now read "Title" and "Content". Today G's `VOC_WhenSubmit` receives those two strings. Under the new lines, G has its own texts stored at the moment F takes over, and the handler passes "Refund" and "Order 12".

I put the saving step at the top of `Apply`, before `CurrentInfo` moves on. Saving in `Create` and again in `DestroyLast` would also work, but both already go through `Apply`, and that is the one point where the labels change owner. A single step there serves covering and closing alike, and any direct call to the public `Apply` gets the same treatment. The condition asks for a previous entry, different from the incoming one, whose type is VOC, so the first dialog on a fresh object and plain messages store nothing.

The texts live on the `Info`, because that object already stands for one dialog through its whole time on the stack. A parallel list beside `DialogStacks` would have to follow every removal, including the bulk ones. I also considered overwriting the two basic strings with the typed words, which needs no new field, but that destroys what the caller supplied, and a reused `Info` would then open with an old message in it. The new field is internal, since callers have no reason to set it.

The field follows a simple rule: it is null while its form is displayed and filled once something else has been displayed in its place. `Apply` clears it after writing it to the labels. That lets the OK handler use one expression: the stored texts if there are any, otherwise the live labels. For a lone form the stack empties, no other entry is applied, nothing is stored, and the handler reads the labels just as it does now. `Destroy` only takes effect at the end of the frame, so they are still readable then.

Reusing an `Info` needs care. A form that closed above another entry keeps its stored texts, because its handler may still need them. If a caller later hands the same object to `Create`, the player would see the old message instead of the starting strings. `Create` therefore clears the field before applying. Passing the `Info` that is currently displayed also gives the starting strings, as today, because the saving step skips an entry that replaces itself.

One small difference is left for callers. If code changes a basic string on an `Info` while that form is covered, the form now returns with the texts it held and not with the new string. I accept that, since the alternative is to guess which fields the player has touched, and changing starting texts on a form that is already open seems an unlikely thing to want. The visibility rule for the first label stays where it is, so a form with one field still carries the hidden label's text along and submits it as before.

Two points outside these lines need checking. The labels are probably driven by an input widget, and if that widget draws its caret into the label text, covering a form while a field is focused could store the caret too; the widget may also keep a copy of its own that has to agree with the restored label. The other point is whether the button component picks up its click delegate before it calls `DestroyLast`. If it reads `ClickedBehaviour` afterwards, it would run the handler of the entry below, and no bookkeeping here could help.

A test should pin down the [F, M] case, with the typed words back in both labels after M closes, and should cover F a second time to show that the stored copy is refreshed and not stale. It should also submit G from [F, G] and expect G's words, and then F and expect F's. Finally, it should pass a used `Info` to `Create` again and expect the starting strings, and submit a lone form to confirm that the live labels still reach `VOC_WhenSubmit`.

@@ -2,7 +2,8 @@
  * Shows modal dialogs through one shared instance backed by a static stack of Info records. Create
  * builds the prefab on first use, pushes the Info and displays it. DestroyLast pops the top and
  * redisplays the one below, or destroys the object when the stack empties. Apply rebinds every
- * label, panel and button from a single Info, so only the top entry is ever shown.
+ * label, panel and button from a single Info, so only the top entry is ever shown. Texts typed into
+ * a VOC dialog are kept in its Info while another entry is shown, and come back with it.
  */
 using System.Security.Permissions;
 using UnityEngine;
@@ -62,6 +63,13 @@
         public DialogType DType;
 
         /// <summary>
+        /// What the input labels held when another entry took this dialog's place, in label order;
+        /// null while this dialog is displayed. Only scDialog writes it: callers set the starting
+        /// texts through VOC_InputFieldBasicStr1 and VOC_InputFieldBasicStr2.
+        /// </summary>
+        internal string[] VOC_KeptInputs = null;
+
+        /// <summary>
         /// The NO button has no handler, so it only closes the dialog through AutoClose.
         /// </summary>
         public static Info CreateQuitGame()
@@ -80,8 +88,12 @@
             instance = scPrefabs.Create<scDialog>(scPrefabs.Instance.PrefabDialog);
 
         // A second Create while one is shown reuses the object: the new Info covers the old one,
-        // which reappears after DestroyLast.
+        // which reappears after DestroyLast together with anything typed into it.
         DialogStacks.Add(dlginfo);
+
+        // An Info that was shown before starts again from its basic strings, not from the texts
+        // left over from its previous showing.
+        dlginfo.VOC_KeptInputs = null;
         instance.Apply(dlginfo);
 
         return instance;
@@ -103,6 +115,8 @@
             }
             else
             {
+                // Apply also keeps the texts of the entry just removed: with AutoClose, its OK
+                // handler runs only after this and still needs them.
                 var info = DialogStacks[DialogStacks.Count - 1];
                 instance.Apply(info);
             }
@@ -168,8 +182,34 @@
 
     public Info CurrentInfo;
 
+    /// <summary>
+    /// Copies the current texts of all input labels, in label order.
+    /// </summary>
+    string[] ReadInputs()
+    {
+        var texts = new string[lb_inputs.Length];
+        for (int n = 0; n < texts.Length; n++)
+            texts[n] = lb_inputs[n].text;
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Puts the given texts into the input labels, starting from the first label.
+    /// </summary>
+    void WriteInputs(string[] texts)
+    {
+        for (int n = 0; n < texts.Length; n++)
+            lb_inputs[n].text = texts[n];
+    }
+
     public void Apply(Info i)
     {
+        // All VOC dialogs share the same input labels, so the outgoing one's texts are stored
+        // before the labels change owner. An Info replacing itself is not stored; it starts over.
+        if (CurrentInfo != null && CurrentInfo != i && CurrentInfo.DType == Info.DialogType.VOC)
+            CurrentInfo.VOC_KeptInputs = ReadInputs();
+
         CurrentInfo = i;
         mainText.VRunEach(v => v.text = i.ShowText);
 
@@ -207,8 +247,12 @@
                 break;
 
             case Info.DialogType.VOC:
-                lb_inputs[0].text = i.VOC_InputFieldBasicStr1;
-                lb_inputs[1].text = i.VOC_InputFieldBasicStr2;
+                // A dialog returning from under another one gets its kept texts back; a newly
+                // created one has none and shows the basic strings.
+                WriteInputs(i.VOC_KeptInputs ?? new string[] { i.VOC_InputFieldBasicStr1, i.VOC_InputFieldBasicStr2 });
+                // From here on the labels hold the texts, so the stored copy would only go stale.
+                i.VOC_KeptInputs = null;
+
                 // Only the first input label is toggled; the second is always shown.
                 lb_inputs[0].SetActiveSmart(i.VOC_NumberOfInputFields == 2);
 
@@ -216,11 +260,13 @@
                 btnset2.buttons[0].BtnName.text = "OK".LocaleIt();
                 btnset2.buttons[1].BtnName.text = "Cancel".LocaleIt();
 
-                // OK passes the two labels' current texts, read at click time; Cancel runs
-                // Btn2Clicked.
+                // OK passes the texts typed into this dialog, looked up at click time: the kept
+                // ones if another entry has already taken over the labels, otherwise the labels'
+                // current texts. Cancel runs Btn2Clicked.
                 btnset2.buttons[0].ClickedBehaviour = () =>
                 {
-                    i.VOC_WhenSubmit(lb_inputs[0].text, lb_inputs[1].text);
+                    var typed = i.VOC_KeptInputs ?? ReadInputs();
+                    i.VOC_WhenSubmit(typed[0], typed[1]);
                 };
 
                 btnset2.buttons[1].ClickedBehaviour = i.Btn2Clicked;
